A request that times out in SyncProtocolAdapter can spoil the one that follows it. When an answer arrives just as the wait runs out, the next SendRead or SendWriteWithResponse may fail at once with "Message timeout" although its own time has hardly begun, or may even be given the previous request's answer. The receiving thread can also hit a null reference in the same moment. Each call should be decided only by an answer accepted for that call while it is still waiting. Signatures, timeout values, the exception and its text, and one-at-a-time ordering must stay as they are.

The adapter turns an asynchronous exchange into a blocking one with three fields that every call shares: answer, hmiAnswerObject and AnswerMre. The calling thread writes them before the send and in the finally block, and Protocol_DataReceived writes them when an answer comes in. Locker orders the callers against each other, but the handler does not take it, so nothing orders the handler against the caller it is answering. As long as answers arrive well inside the wait this goes unnoticed. The trouble sits in the short window where an answer and a timeout coincide.

The handler does its work in steps: it checks that hmiAnswerObject is not null, compares its Object with that of the incoming message, stores the answer, clears the target and finally sets the event. The caller, once WaitOne returns, looks at answer, throws or returns, clears the target and resets the event. Any interleaving of those two sequences is possible today, and several of them are harmful.

Take a read for object X followed by a read for object Y. The wait for X runs out at the moment its answer arrives, and the handler has already passed the comparison. The caller finds answer null, throws the TimeoutException and resets AnswerMre. Only then does the handler run its last steps, ending with AnswerMre.Set(). The event is now signalled with nobody waiting. The read for Y clears answer, sends, and its WaitOne returns immediately; answer is still null, so Y fails with "Message timeout" after practically no time, whatever timeout it was given.

A slightly later interleaving is worse. If the handler's assignment to answer lands after the second call has cleared that field, the read for Y wakes up, finds a non-null answer and returns the message that belongs to X. The handler can also clear hmiAnswerObject after the second call has set it, and then the genuine answer for Y is dropped as if no call were waiting.

There is a third outcome, on the receiving side. The handler reads hmiAnswerObject once for the null check and again for the comparison. If the caller's finally block clears it in between, the second read yields null and the access to Object throws a NullReferenceException on whichever thread the asynchronous layer uses to raise its event. What happens to that thread afterwards depends on the layer below, which I would have to check, but it should not be exposed to this at all.

The common cause is that state belonging to one request lives in fields that outlast it. The smallest remedy would be a second lock around the existing fields, so that matching and signalling become one step and clearing and resetting another. That can work, but it leaves correctness resting on every path resetting three shared things in the right order. I prefer to give each request an object of its own that holds the message, the answer, the event and a flag saying whether an answer may still be accepted. A new request then starts with a fresh event and cannot inherit a signal from an old one.

That object is a private nested class, PendingRequest, and the adapter keeps a single reference to the one that is waiting. The handler copies the reference into a local once and offers the message to it. If the caller withdraws the request meanwhile, the handler still holds a valid object, so the null dereference goes away, and anything it does affects only the request it picked up. The field is volatile because the two threads share it without a common lock.

Inside the object, the decision whether an answer counts is taken under a small lock. TryAccept compares the objects, stores the answer, closes the request and signals, all in one step. WaitForAnswer waits first and then, under the same lock, closes the request and looks at what it has. So when answer and timeout collide, exactly one order holds: either the answer was stored before the caller looked, and the call succeeds, or the request was closed first and the answer is ignored. The wait itself happens outside the lock, otherwise the handler could never deliver anything.

With X and Y again under the new lines: the wait for X runs out, WaitForAnswer closes the request and throws "Message timeout". The late handler finds it closed and leaves without touching anything. The read for Y creates its own request with an unsignalled event, waits up to its full time, and returns the message whose Object is Y. If the answer to X had been stored just before the lock was taken, the first call would return it, which matches today's habit of judging by the stored answer and not by the result of WaitOne.

Taking Locker in the handler is no alternative. The caller holds Locker throughout the wait, so a handler on another thread would block until the timeout, and every request would fail. I also considered letting requests for different objects wait side by side, since the comment on the lock names the shared fields as the reason for serialising. That would change the order in which traffic reaches the device, and whether the lower layer copes with several open requests is not something I can assume. Locker therefore stays, and its comment now speaks of a single place for a waiting request.

The event is a disposable handle, and there is now one per request, so the finally block has to release it. Disposal is where a late handler could bite again, by signalling a handle that is gone. Dispose therefore takes the same lock and closes the request before releasing the event, and TryAccept checks the flag before it touches the event. An extra handle per request is a small cost next to a round trip to a device. Monitor.Wait would avoid it, but keeping WaitOne means the timeout argument, negative values included, is treated exactly as it is now.

Some behaviour has to carry over unchanged. The request is published before the send, so an answer raised during the send itself is still matched. The comparison remains the same == on the two Object properties, and the first match closes the request, so further answers with that Object are ignored until the next call. If the send throws, the finally block still withdraws the request and the exception passes through. A null outgoing message currently matches nothing, because the null target is skipped, and TryAccept keeps that.

One limit remains, and I do not want to overstate the result. If a read for X times out and the next call is also for X, the late answer to the first carries the same Object and can still be accepted by the second. The comparison offers nothing that would tell the two apart, and inventing an identifier would touch the protocol. What does end is interference through leftover state. Both waiting methods throw the same exception with the same text, so that throw moves into WaitForAnswer and exists once.

A test should drive the adapter with a fake asynchronous layer. It should cover an answer raised from within the send, an answer for a different object, and a send that throws followed by a normal request. The main case needs a message whose Object getter blocks: hold the handler inside the comparison and let it go only around the timeout. Because that getter is now read under the request's lock, the caller cannot finish until it is released, so the test must release it from a separate thread. Afterwards a request for another object must still get its own answer. SharedConnectionProtocol constructs the adapter from an asynchronous protocol and a timeout, and that constructor keeps its form.

@@ -23,19 +23,10 @@
         private readonly int defaultTimeout;
 
         /// <summary>
-        /// Answer of synchronous transport layer to be set.
-        /// </summary>
-        private IDeviceProtocolMessage answer = null;
-
-        /// <summary>
-        /// HMI message object of answer.
-        /// </summary>
-        private IDeviceProtocolMessage hmiAnswerObject = null;
-        
-        /// <summary>
-        /// Manual reset event for synchronous layer answer.
-        /// </summary>
-        private readonly ManualResetEvent AnswerMre;
+        /// Request currently waiting for its answer, null when no call is waiting. Written by the
+        /// calling thread and read by the thread that delivers answers.
+        /// </summary>
+        private volatile PendingRequest pendingRequest = null;
 
         /// <summary>
         /// Lock object serializing the requests of this layer.
@@ -58,8 +49,6 @@
             this.protocol.DataReceived += Protocol_DataReceived;
 
             this.defaultTimeout = defaultTimeout;
-
-            this.AnswerMre = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -69,20 +58,14 @@
         /// <param name="inMessage">Message of HMI protocol.</param>
         private void Protocol_DataReceived(IAsyncDeviceProtocol hmiProtocol, IDeviceProtocolMessage inMessage)
         {
-            // A null target means no request is waiting, so answers arriving outside a call or
+            // The field is read only once, because the waiting call may clear it at any moment.
+            PendingRequest request = this.pendingRequest;
+
+            // A null request means no call is waiting, so answers arriving outside a call or
             // after a timeout are dropped.
-            if (hmiAnswerObject != null) 
-            {
-                // An answer matches only when it refers to the very same Object instance as the
-                // request; an equal but separate object will not match.
-                if (hmiAnswerObject.Object == inMessage.Object)
-                {
-                    this.answer = inMessage;
-                    // Clearing the target makes later answers with the same Object be ignored
-                    // until the next request sets it again.
-                    hmiAnswerObject = null;
-                    AnswerMre.Set();
-                }
+            if (request != null)
+            {
+                request.TryAccept(inMessage);
             }
         }
 
@@ -104,10 +87,11 @@
         /// <param name="timeout">Timeout for message answer in case of no communication.</param>
         public void SendRead(IDeviceProtocolMessage outMessage, out IDeviceProtocolMessage inMessage, int timeout = 0)
         {
-            // Only one request may wait at a time, because answer, target and event are shared by
-            // all calls.
+            // Only one request may wait at a time, because there is a single place for the
+            // waiting request.
             lock (Locker)
             {
+                PendingRequest request = new PendingRequest(outMessage);
                 try
                 {
                     // A zero timeout means the constructor default; a negative value is passed
@@ -116,30 +100,18 @@
                     {
                         timeout = this.defaultTimeout;
                     }
-                    // Clearing the answer first lets a null after the wait be read as a timeout.
-                    this.answer = null;
-                    // The target is set before the send, so an answer that arrives at once is
-                    // still matched.
-                    this.hmiAnswerObject = outMessage;
+                    // The request is published before the send, so an answer that arrives at once
+                    // is still matched.
+                    this.pendingRequest = request;
                     this.protocol.SendRead(outMessage);
-                    // The result of WaitOne is not checked; success is decided by whether answer
-                    // was set.
-                    AnswerMre.WaitOne(timeout);
-                    if (this.answer == null)
-                    {
-                        throw new System.TimeoutException(@"Message timeout");
-                    }
-                    else
-                    {
-                        inMessage = this.answer;
-                    }
+                    inMessage = request.WaitForAnswer(timeout);
                 }
                 finally
                 {
-                    // Resetting in finally leaves the event unsignalled for the next call, whether
-                    // the wait ended by answer, timeout or exception.
-                    this.hmiAnswerObject = null;
-                    AnswerMre.Reset();
+                    // Withdrawing the request in finally leaves nothing behind for the next call,
+                    // whether the wait ended by answer, timeout or exception.
+                    this.pendingRequest = null;
+                    request.Dispose();
                 }
             }
         }
@@ -154,29 +126,22 @@
         {
             lock (Locker)
             {
+                PendingRequest request = new PendingRequest(outMessage);
                 try
                 {
                     if (timeout == 0)
                     {
                         timeout = this.defaultTimeout;
                     }
-                    this.answer = null;
-                    this.hmiAnswerObject = outMessage;
+                    // Publishing, waiting and withdrawing follow the same rules as in SendRead.
+                    this.pendingRequest = request;
                     this.protocol.SendWriteWithResponse(outMessage);
-                    // This wait follows the same rules as in SendRead: the event only wakes the
-                    // call, and a null answer means timeout.
-                    AnswerMre.WaitOne(timeout);
-                    
-                    if (this.answer == null) 
-                    {
-                        throw new System.TimeoutException($"Message timeout");
-                    }
-                    inMessage = this.answer;
+                    inMessage = request.WaitForAnswer(timeout);
                 }
                 finally
                 {
-                    this.hmiAnswerObject = null;
-                    AnswerMre.Reset();
+                    this.pendingRequest = null;
+                    request.Dispose();
                 }
             }
         }
@@ -198,5 +163,71 @@
         /// Releases the resources of the underlying asynchronous transport layer.
         /// </summary>
         public void Release() => this.protocol.Dispose();
+
+        /// <summary>
+        /// One request together with the answer that belongs to it.
+        /// </summary>
+        private sealed class PendingRequest : IDisposable
+        {
+            private readonly object stateLocker = new object();
+            private readonly ManualResetEvent answered = new ManualResetEvent(false);
+            private readonly IDeviceProtocolMessage request;
+            private IDeviceProtocolMessage answer = null;
+
+            // Once closed, the request takes no further answer and its event is not set again.
+            private bool closed = false;
+
+            public PendingRequest(IDeviceProtocolMessage request)
+            {
+                this.request = request;
+            }
+
+            /// <summary>
+            /// Takes the message as answer if it belongs to this request and the request is open.
+            /// </summary>
+            public void TryAccept(IDeviceProtocolMessage inMessage)
+            {
+                lock (stateLocker)
+                {
+                    // An answer matches only when its Object compares equal by == to that of the
+                    // request. The first match closes the request.
+                    if (!closed && request != null && request.Object == inMessage.Object)
+                    {
+                        answer = inMessage;
+                        closed = true;
+                        answered.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for the answer and throws a TimeoutException if none was accepted in time.
+            /// </summary>
+            public IDeviceProtocolMessage WaitForAnswer(int timeout)
+            {
+                // The result of WaitOne is not checked; success is decided by whether an answer
+                // was accepted before the request is closed here.
+                answered.WaitOne(timeout);
+                lock (stateLocker)
+                {
+                    closed = true;
+                    if (answer == null)
+                    {
+                        throw new System.TimeoutException(@"Message timeout");
+                    }
+                    return answer;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Closing under the lock keeps a late answer from setting a disposed event.
+                lock (stateLocker)
+                {
+                    closed = true;
+                    answered.Dispose();
+                }
+            }
+        }
     }
 }
